Only some parts of the tutorial overlays get readable names today. The hint box's and talk box's text objects are named after the fields that hold them. Every other part (the hand's four images, the hint box's two panels, its images and buttons, the talk box's portraits, name plates and OK button) keeps whatever default name it is created with. When someone inspects these overlays with `show`, sibling parts of the same type look the same, and you cannot tell which is which. Every part of all three overlays should carry the name of the field it fills, as the texts already do.

The three tutorial prefabs are built in code. Each factory adds the root behaviour and fills its fields with child objects made by `Under<T>`. For text fields it uses the local `Part<T>` helper instead. According to its summary, `Part<T>` makes a new object with a T under the parent and renames that object after the field that holds it, so that `show` prints a meaningful name. So `textHT`, `textTutorial`, `textNameCharacterLeft`, `textNameCharacterRight` and `textTalking` come out named. Everything else is a bare `Under<T>` call and keeps the default name that `Under` gives, which is probably derived from the component type.

The gap is clearest in the hand overlay. `hand.Image`, `hand.HandTutorial`, `hand.HandTutorial2` and `hand.BgMO` all come from the identical call `Under<Image>(hand)`. Whatever `Under` names them, it names them the same, so `show` lists four indistinguishable children. The same holds for the two `Under<Transform>(hint)` panels, `HideText` and `Condition`. It also holds for the two portraits and the two name plates under `talk`. The naming convention exists, but it stops halfway through each prefab.

I want every part to go through `Part<T>`, using its field name as the name. Some fields hold a `GameObject` rather than a component: `HandTutorial`, `HandTutorial2`, `BgMO`, `HideText`, `Condition`, `bgNameLeft` and `bgNameRight`. For these, the current code writes `Under<X>(...).gameObject`. I could write `Part<X>(..., "name").gameObject` inline seven times. A small sibling helper that returns the object directly reads better and keeps each line close to its current shape, so I will add `PartObject<T>`. It simply forwards to `Part<T>` and takes `.gameObject`. It is built on `Part`, so the renaming rule lives in one place. I considered giving `Under` itself an optional name parameter, but `Under` is defined elsewhere and used across the other scene registrations. Staying with the file's own helper keeps the change local.

The order of creation stays exactly as it is. Each line still makes one child in the same sequence, so sibling order and the parent of every part are unchanged. `HideText`, `Condition`, `bgNameLeft` and `bgNameRight` are still assigned before the lines that build children under their transforms. The `_Object`, `_windowStage`, `_main` and `_UIGamePlay` assignments to null are untouched. So are the returned root objects and the prefab keys "Tutorial", "TutorialSweetDream" and "TutorialTalking", which callers load by name. Two parts end up named `btnOk`, one under the hint box's hidden panel and one under the talk box. They sit under different parents, so that is fine and mirrors the field names.

One risk is code that finds these children by their present default names rather than through the fields. The tutorial scripts probably reach their parts only through the serialized fields, which stay the same. Still, it needs a quick check that nothing calls `Find` with a type-style name on these overlays. The framework tests that set fields through `Scenes.SetField` do not depend on child names.

As an example, take the hand overlay. Today `show` would print four children under the `TutorialController` root, each carrying the same default name from `Under<Image>`. With the change it prints `Image`, `HandTutorial`, `HandTutorial2` and `BgMO`, in that order. For the hint box, the two top panels currently share one default name. With the change they appear as `HideText`, holding `textHT`, `ImageSweatDream` and `btnOk`, and `Condition`, holding `ImageBGCondition` and `textTutorial`, followed by `btnBg`.

A test should instantiate each of the three prefabs and assert that every field filled by the factory points at an object whose name equals the field's name. The test should exclude the scene references that are deliberately left null. It should also assert that the children appear in the same sibling order as before.

@@ -15,38 +15,38 @@
             Engine.RegisterPrefab("Tutorial", () =>
             {
                 TutorialController hand = Add<TutorialController>();
-                hand.Image = Under<Image>(hand);
-                hand.HandTutorial = Under<Image>(hand).gameObject;
-                hand.HandTutorial2 = Under<Image>(hand).gameObject;
-                hand.BgMO = Under<Image>(hand).gameObject;
+                hand.Image = Part<Image>(hand, "Image");
+                hand.HandTutorial = PartObject<Image>(hand, "HandTutorial");
+                hand.HandTutorial2 = PartObject<Image>(hand, "HandTutorial2");
+                hand.BgMO = PartObject<Image>(hand, "BgMO");
                 hand._Object = null;
                 return hand.gameObject;
             });
             Engine.RegisterPrefab("TutorialSweetDream", () =>
             {
                 TutorialText hint = Add<TutorialText>();
-                hint.HideText = Under<Transform>(hint).gameObject;
+                hint.HideText = PartObject<Transform>(hint, "HideText");
                 hint.textHT = Part<Text>(hint.HideText.transform, "textHT");
-                hint.ImageSweatDream = Under<Image>(hint.HideText.transform);
-                hint.btnOk = Under<Button>(hint.HideText.transform);
-                hint.Condition = Under<Transform>(hint).gameObject;
-                hint.ImageBGCondition = Under<Image>(hint.Condition.transform);
+                hint.ImageSweatDream = Part<Image>(hint.HideText.transform, "ImageSweatDream");
+                hint.btnOk = Part<Button>(hint.HideText.transform, "btnOk");
+                hint.Condition = PartObject<Transform>(hint, "Condition");
+                hint.ImageBGCondition = Part<Image>(hint.Condition.transform, "ImageBGCondition");
                 hint.textTutorial = Part<Text>(hint.Condition.transform, "textTutorial");
-                hint.btnBg = Under<Button>(hint);
+                hint.btnBg = Part<Button>(hint, "btnBg");
                 hint._Object = hint._windowStage = hint._main = null;
                 return hint.gameObject;
             });
             Engine.RegisterPrefab("TutorialTalking", () =>
             {
                 TutorialTalking talk = Add<TutorialTalking>();
-                talk.ImageCharacterLeft = Under<Image>(talk);
-                talk.ImageCharacterRight = Under<Image>(talk);
-                talk.bgNameLeft = Under<Transform>(talk).gameObject;
+                talk.ImageCharacterLeft = Part<Image>(talk, "ImageCharacterLeft");
+                talk.ImageCharacterRight = Part<Image>(talk, "ImageCharacterRight");
+                talk.bgNameLeft = PartObject<Transform>(talk, "bgNameLeft");
                 talk.textNameCharacterLeft = Part<Text>(talk.bgNameLeft.transform, "textNameCharacterLeft");
-                talk.bgNameRight = Under<Transform>(talk).gameObject;
+                talk.bgNameRight = PartObject<Transform>(talk, "bgNameRight");
                 talk.textNameCharacterRight = Part<Text>(talk.bgNameRight.transform, "textNameCharacterRight");
                 talk.textTalking = Part<Text>(talk, "textTalking");
-                talk.btnOk = Under<Button>(talk);
+                talk.btnOk = Part<Button>(talk, "btnOk");
                 talk._UIGamePlay = null;
                 return talk.gameObject;
             });
@@ -59,5 +59,11 @@
             part.gameObject.name = name;
             return part;
         }
+
+        /// <summary>As Part, for fields that hold the new object itself rather than its T.</summary>
+        private static GameObject PartObject<T>(Component parent, string name) where T : Component
+        {
+            return Part<T>(parent, name).gameObject;
+        }
     }
 }
